Six of the read-only calls for captures, pictures and statistics each spell out their own request, field by field. The three paged ones repeat the same endpoint, page and page size block word for word, so a change to how a page is requested has to be made three times and can easily be missed in one. Please have the paged requests described in one place and the plain ones in another. Callers must notice nothing: same signatures, defaults, endpoints and results. The conditions call, which needs a token, should keep saying so in its own body.

Six public methods here do the same small job: create a request object, fill it in, and pass it to GetJson with the right result type. What really differs between them is the endpoint, the result type and, for one of them, an optional query parameter. Everything else is repeated scaffolding, and it hides the few words that matter in each method.

The paged calls show it best. CaptureBest, Capture and CapturePictures each create a ListRequest and set Endpoint, Page and PageSize in the same order, with only the endpoint text changing. If paging ever needs another field, or a rule about page size, three blocks have to change together and nothing ties them to each other. The cause is simply that the class has no single point where a page request is described.

I want two private helpers. ListRequestFor takes an endpoint, a page and a page size and returns a ListRequest. RequestFor takes an endpoint and optional parameters and returns a BaseRequest. The public methods then say only what is special about them, and the choice of result type stays at the GetJson call, where a reader looks for it.

The obvious alternative is to go one step further and wrap the GetJson call too, with a generic helper that returns a ListResponse of some type parameter. I decide against it. A generic wrapper has to repeat whatever constraints GetJson and ListResponse probably place on their type arguments, and it would tie this class to those details for the sake of one short expression. Building the request is the part that is duplicated, so that is the part I share. Non-generic helpers also hand GetJson exactly the same static types as today, ListRequest or BaseRequest, so if it has overloads the same one is chosen.

The defaults need care. CaptureBest starts at page 0 while Capture and CapturePictures start at page 1, and all three use a page size of 5. It is tempting to put defaults into the shared helper, but then one of the two starting pages would be wrong for somebody, or would silently change when a method forgets to pass its own. So ListRequestFor has no defaults at all: page and pageSize are required, and every public signature keeps the values it has now. I also leave the difference between 0 and 1 alone, because the server probably relies on it for the best captures.

A concrete case: CaptureBest() today produces a ListRequest with Endpoint "capture/best", Page 0 and PageSize 5. Through the helper it produces the same three values, because the method passes its own page and pageSize on. CapturePictures("abc", 2) gives Endpoint "capture/abc/pictures", Page 2 and PageSize 5 both before and after. Some of the fixed endpoints are written as interpolated strings with nothing to interpolate; I write those as plain literals where I touch them, and the text is identical.

Picture is the one call with a condition. It fills Parameters with a dimensions entry only when both width and height are given, and otherwise sets Parameters to null. I keep that expression as it stands and pass its result to RequestFor. Picture("abc", 640, 480) still asks for "picture/abc" with dimensions "640x480", and Picture("abc", 640) still asks for "picture/abc" with null parameters. One could argue that a lone width deserves better than being ignored, but that is a change in what callers get, and it does not belong in a restructuring that promises they notice nothing.

There is one subtle point in RequestFor. PictureWithWidth and Statistics never mention Parameters today, so the property keeps whatever BaseRequest gives it by default. With the helper they assign null explicitly. If the default is null, which is the likely case, nothing moves at all. If it happens to be an empty dictionary, the request still takes the path that Picture already takes whenever no size is given, so GetJson probably copes with null already. It is still worth a quick look at BaseRequest to confirm that before relying on it.

The conditions call stays out of this on purpose. It sets UseAuthentication to true, and that is the most important thing about it. Folding it into RequestFor would mean a boolean argument that the other callers leave at false, and a bare true or false at a call site says less than the named property does. Left in its own body, the need for a token is plain to read, and RequestFor can promise in its comment that it describes requests without one.

Both helpers are private and static. They use no instance state, and being private they add nothing to what other code can call. I name them after what they return, so that a line such as the one in Statistics reads as getting JSON for the "statistics" endpoint. They sit at the end of the class, after the public calls, so that the list of available calls still comes first. No new import is needed, since the Dictionary type is already in use in Picture.

Error behaviour should stay where it is. The public methods remain async and still await GetJson, so anything thrown while the request is built or sent is still delivered through the returned task and not at the moment of the call. I could return the task directly and drop the await, but that would shift the timing of a failure in building the request, for a gain nobody needs here. Awaiting also keeps each method in the same shape as the conditions call.

A test should pin down the request that reaches GetJson for each of the six calls. For the paged ones that means the endpoint, page and page size, with at least one case that relies on the defaults, so that page 0 for the best captures and page 1 for the others are both fixed. For Picture it means three cases: both sizes, one size and none, with a dimensions entry only in the first. PictureWithWidth("abc", 320) should give "picture/abc/320", with the width in the path and no parameters. If those hold, the two helpers can later change inside without any of the public calls drifting.

@@ -23,38 +23,17 @@
 		/// </summary>
 		public async Task<ListResponse<Capture>> CaptureBest(int page = 0, int pageSize = 5)
 		{
-			var request = new ListRequest
-			{
-				Endpoint = $"capture/best",
-				Page = page,
-				PageSize = pageSize,
-			};
-
-			return await GetJson<ListResponse<Capture>>(request);
+			return await GetJson<ListResponse<Capture>>(ListRequestFor("capture/best", page, pageSize));
 		}
 
 		public async Task<ListResponse<Capture>> Capture(int page = 1, int pageSize = 5)
 		{
-			var request = new ListRequest
-			{
-				Endpoint = $"capture",
-				Page = page,
-				PageSize = pageSize,
-			};
-
-			return await GetJson<ListResponse<Capture>>(request);
+			return await GetJson<ListResponse<Capture>>(ListRequestFor("capture", page, pageSize));
 		}
 
 		public async Task<ListResponse<Picture>> CapturePictures(string fishCatchId, int page = 1, int pageSize = 5)
 		{
-			var request = new ListRequest
-			{
-				Endpoint = $"capture/{fishCatchId}/pictures",
-				Page = page,
-				PageSize = pageSize,
-			};
-
-			return await GetJson<ListResponse<Picture>>(request);
+			return await GetJson<ListResponse<Picture>>(ListRequestFor($"capture/{fishCatchId}/pictures", page, pageSize));
 		}
 
 		/// <summary>
@@ -63,14 +42,10 @@
 		/// </summary>
 		public async Task<Picture> Picture(string pictureId, int? width = null, int? height = null)
 		{
-			var request = new BaseRequest
+			var request = RequestFor($"picture/{pictureId}", width != null && height != null ? new Dictionary<string, object>
 			{
-				Endpoint = $"picture/{pictureId}",
-				Parameters = width != null && height != null ? new Dictionary<string, object>
-				{
-					{ "dimensions", $"{width}x{height}" }
-				} : null
-			};
+				{ "dimensions", $"{width}x{height}" }
+			} : null);
 
 			return await GetJson<Picture>(request);
 		}
@@ -80,22 +55,12 @@
 		/// </summary>
 		public async Task<Picture> PictureWithWidth(string pictureId, int width)
 		{
-			var request = new BaseRequest
-			{
-				Endpoint = $"picture/{pictureId}/{width}",
-			};
-
-			return await GetJson<Picture>(request);
+			return await GetJson<Picture>(RequestFor($"picture/{pictureId}/{width}"));
 		}
 
 		public async Task<Statistics> Statistics()
 		{
-			var request = new BaseRequest
-			{
-				Endpoint = $"statistics",
-			};
-
-			return await GetJson<Statistics>(request);
+			return await GetJson<Statistics>(RequestFor("statistics"));
 		}
 
 		/// <summary>
@@ -112,5 +77,30 @@
 
 			return await GetJson<ListResponse<Condition>>(request);
 		}
+
+		/// <summary>
+		/// Describes one page of a list. It has no defaults, since the starting page differs per call.
+		/// </summary>
+		private static ListRequest ListRequestFor(string endpoint, int page, int pageSize)
+		{
+			return new ListRequest
+			{
+				Endpoint = endpoint,
+				Page = page,
+				PageSize = pageSize,
+			};
+		}
+
+		/// <summary>
+		/// Describes a request that is not paged and needs no token.
+		/// </summary>
+		private static BaseRequest RequestFor(string endpoint, Dictionary<string, object> parameters = null)
+		{
+			return new BaseRequest
+			{
+				Endpoint = endpoint,
+				Parameters = parameters,
+			};
+		}
 	}
 }
